Goo splats spread at one hard-coded speed and never stop growing on their own, so a small splat ends up covering far more of the map than its landing size suggests. Designers need to set, per component, how fast splats spread and how far they may go relative to their landing size, with an optional slowdown as they near that reach. Code that adds a splat should also be able to give that splat its own maximum radius. A splat that has reached its limit should keep its soft edge. With the settings left alone, everything must look as it does now.

The spread of a splat is decided by one line in the Update loop: each frame the radius gains Time.deltaTime times 1000, and Reveal is called with the larger value. There is no upper bound in that loop and no setting behind the number. The comment above it states the result, a 400-unit splat reaching 2400 after two seconds, which is six times the size it landed with.

The only brake is the time window described in the header, where the component disables itself once the timer passes two seconds. That is a poor control for reach. Growth is a fixed number of units, so the same window turns a 100-unit splat into 2100 and a 600-unit splat into 2600. A small drop and a big one end up nearly the same size, and the landing radius hardly matters.

It also gets worse with several splats. The header says AddSplat arms the timer, so a later splat probably extends the time that earlier ones keep growing. If a second splat lands 1.5 seconds after a 400-unit one, the first grows for about 3.5 seconds and reaches roughly 3900. I know that the world code adds splats from arrays of targets and scales, so having more than one alive is the ordinary case.

What I want is three settings beside the existing public ones. growthSpeed replaces the literal and defaults to 1000. maxSpread is a multiple of the landing radius, and zero or less means no limit, which is the default. slowdownStart says how far along the way to the limit a splat begins to lose speed, with 1 as the default, meaning it never slows. A component saved before these fields exist should take the initialiser values, so existing scenes keep their look.

I make the limit a multiple rather than an absolute radius because the callers already express size through the radius they pass. With maxSpread at 2, a 100-unit splat stops at 200 and a 600-unit one at 1200, so the proportions survive. Shortening the window instead would not do that, since it would still add the same number of units to every splat, and the wobble and the colour handover share that window.

Some splats deserve their own reach, though, so I add an AddSplat overload with a third argument, an absolute maximum radius. The two-argument form stays with the same signature and forwards to it, passing the radius times maxSpread, or positive infinity when there is no limit. Existing calls compile unchanged and, with default settings, record the same origin and radius as before.

Inside the loop, the new radius comes from a small helper, GrowRadius. For an unlimited splat it returns the radius plus Time.deltaTime times growthSpeed, which at the default speed is the same sum as today. For a limited splat it may scale the step down and then takes the minimum of the result and the limit, so a long frame cannot overshoot.

Take a 400-unit splat with maxSpread at 2, so a limit of 800, and a frame of 0.02 seconds. At a radius of 790 the present line gives 810 and carries on towards 2400. The new lines compute the same 20-unit step, clamp to 800, paint once at that size and finish. At full speed that happens about 0.4 seconds after landing.

With slowdownStart at 0.5 the same splat behaves differently past 600. At 700 it is three quarters of the way to its limit, which is halfway through the slowing stretch, so the step is scaled by 0.55 and the 20 units become 11, giving 711 instead of 720. The scale never falls below a tenth of full speed. Without that floor the radius would creep towards the limit and might never get there, and the splat would stay alive for the rest of the window.

Stopping the growth is not enough by itself. Reveal probably raises alpha a bit more on each call, so repainting a stationary splat every frame would drive the partly covered rim towards solid and leave a hard disc. I therefore drop a splat from the lists right after the paint that reaches its limit. The loop index steps back after the removal so that the next splat is not skipped for a frame.

A limit at or below the landing radius needs care as well. Such a splat has nowhere to go, so it is never recorded; the Reveal call that AddSplat already makes gives it its single paint. This covers a maxSpread between 0 and 1 and a small or zero third argument. It does mean that zero reads as unlimited in the setting but as no spread in the argument, and the comments on both say so. The wobble is untouched, because its affector still takes the landing radius.

Two parallel lists are new, one for the starting radius and one for the limit. They have to stay aligned with the origins and radii, so they are filled together in AddSplat, removed together in one helper, and cleared together in ClearGoo. Forgetting the clear would be the nasty mistake: after a reset, a fresh splat would be paired with a stale limit. A small struct per splat would be tidier, but the affectors already use parallel lists, and I prefer to follow that.

There are limits to what the settings promise. If a limit is too far away to reach at the chosen speed within the window, the window still ends the spread first; a 400-unit splat limited to 4000 stops near 2400 when nothing restarts the timer. A growthSpeed of zero leaves a recorded splat in place and repainted until then, so no spread is better expressed through the limit. A changed maxSpread applies to splats added afterwards, while growthSpeed and slowdownStart act at once on those already growing.

A test should pin the default first: no limit, the same growth per frame, and the splat still recorded after many frames. Then it should check that a limited splat ends exactly at its limit even with a large frame time, that it is painted once there and not again, and that its neighbour in the list still grows in the same frame. A limit below the landing radius should record nothing yet still paint. Finally, adding a splat after ClearGoo should use its own limit and not one left from before.

@@ -1,8 +1,9 @@
 /*
  * Paints goo onto a mesh by raising per-vertex colour alpha around splat points, and can also push
  * vertices outward for a short wobble. Init must run first, because it copies the mesh's vertices
- * and colours into working arrays. AddSplat records a splat and arms the timer. Each Update then
- * grows every splat radius by 1000 units per second, reapplies Reveal, runs Deform while affectors
+ * and colours into working arrays. AddSplat paints a splat, records it if it has room to spread, and
+ * arms the timer. Each Update then grows every recorded splat by up to growthSpeed units per second,
+ * reapplies Reveal, drops the splats that have reached their limit, runs Deform while affectors
  * remain, and writes colours and vertices back to the mesh only when something changed. Once the
  * timer passes two seconds, the colours are handed to the goo manager's area and the component
  * disables itself.
@@ -38,9 +39,28 @@
 
 	public bool deform;
 
+	// World units per second that a splat's radius gains after it lands.
+	public float growthSpeed = 1000f;
+
+	// How far a splat may spread, as a multiple of the radius it lands with. Zero or less means no
+	// limit. Read when a splat is added, so a change only affects later splats.
+	public float maxSpread = 0f;
+
+	// Share of the way to its limit after which a splat slows down. At 1 it keeps full speed until
+	// it stops. Splats without a limit never slow down.
+	[Range(0f, 1f)]
+	public float slowdownStart = 1f;
+
+	// Share of growthSpeed left at the very end of the slowdown, so that the limit is still reached.
+	private const float minGrowthShare = 0.1f;
+
 	List<Vector3> splatOrigins = new List<Vector3>();
 
 	List<float> splatRadii = new List<float>();
+
+	// Landing radius and final radius of each splat, kept in step with splatOrigins.
+	List<float> splatStartRadii = new List<float>();
+	List<float> splatLimits = new List<float>();
 
 	public List<Vector3> affectors = new List<Vector3>();
 	public List<float> affectorRadii = new List<float>();
@@ -88,10 +108,18 @@
 
 		for (int i = 0; i < splatOrigins.Count; i++)
 		{
-			// Splat radii keep growing; e.g. a 400-unit splat reaches 2400 after two seconds, so
-			// the revealed area spreads until the component disables.
-			splatRadii[i] += Time.deltaTime * 1000f;
+			// Without a limit the radius keeps growing until the component disables; e.g. at the
+			// default speed a 400-unit splat reaches 2400 after two seconds.
+			splatRadii[i] = GrowRadius(i);
 			Reveal(splatOrigins[i], splatRadii[i]);
+
+			// A splat at its limit has just had its last paint. Repainting it every frame would
+			// keep raising alpha at the rim and harden the soft edge.
+			if (splatRadii[i] >= splatLimits[i])
+			{
+				RemoveSplat(i);
+				i--;
+			}
 		}
 
 		if (affectors.Count > 0)
@@ -105,6 +133,32 @@
 			m.vertices = modifiedVerts;
 			dirty = false;
 		}
+	}
+
+	// Returns the radius a splat has after this frame, never past its limit.
+	private float GrowRadius(int index)
+	{
+		float radius = splatRadii[index];
+		float limit = splatLimits[index];
+		float step = Time.deltaTime * growthSpeed;
+
+		if (float.IsPositiveInfinity(limit))
+			return radius + step;
+
+		// Slow down over the last stretch before the limit
+		float progress = Mathf.InverseLerp(splatStartRadii[index], limit, radius);
+		if (progress > slowdownStart)
+			step *= Mathf.Lerp(1f, minGrowthShare, Mathf.InverseLerp(slowdownStart, 1f, progress));
+
+		return Mathf.Min(radius + step, limit);
+	}
+
+	private void RemoveSplat(int index)
+	{
+		splatOrigins.RemoveAt(index);
+		splatRadii.RemoveAt(index);
+		splatStartRadii.RemoveAt(index);
+		splatLimits.RemoveAt(index);
 	}
 
 	private void Deform()
@@ -199,7 +253,15 @@
 
 	}
 
+	// Adds a splat that spreads as far as maxSpread allows.
 	public void AddSplat(Vector3 pos, float radius)
+	{
+		AddSplat(pos, radius, maxSpread > 0f ? radius * maxSpread : float.PositiveInfinity);
+	}
+
+	// Adds a splat that stops spreading at maxRadius, whatever maxSpread says. A maxRadius at or
+	// below radius keeps the splat at its landing size; float.PositiveInfinity means no limit.
+	public void AddSplat(Vector3 pos, float radius, float maxRadius)
 	{
 		// The splash visual is placed 10 units back along z and scaled by radius / 100.
 		GameObject go = Instantiate(gooSplash, pos - Vector3.forward * 10f, Quaternion.identity) as GameObject;
@@ -209,8 +271,15 @@
 		go.transform.localScale = new Vector3(radius / 100f, radius / 100f, 1f);
 		go.SetActive(true);
 
-		splatOrigins.Add(pos);
-		splatRadii.Add(radius);
+		// A splat with no room to spread is complete after the single paint below, so it is not
+		// recorded for Update.
+		if (maxRadius > radius)
+		{
+			splatOrigins.Add(pos);
+			splatRadii.Add(radius);
+			splatStartRadii.Add(radius);
+			splatLimits.Add(maxRadius);
+		}
 		Reveal(pos, radius);
 
 		if (deform)
@@ -230,6 +299,8 @@
 
 		splatOrigins.Clear();
 		splatRadii.Clear();
+		splatStartRadii.Clear();
+		splatLimits.Clear();
 
 		affectors.Clear();
 		affectorRadii.Clear();
